When a state is added to a country by name, or moved into a country without a position, it always lands at the end of the country's state list. In a list that is otherwise alphabetical, users then have to look for the new entry at the bottom.

Let a caller choose, per country object, that such states take their alphabetical place instead, ignoring case. The end of the list stays the default. An explicitly given position still wins, a state added without a name still goes last, and states already present are not rearranged.

The country has two entry points that take a state without an index but with a name to work from. One is the `AddNewChildInternal` overload with a `name` parameter, which calls `ChildLocationStates.AddNew(name)`. The other is the `MoveChildInternal` overload that takes only a child, which calls `ChildLocationStates.Add` with the child cast to `LocationState`. Both append, and neither looks at the name when it decides where the state goes.

That is a sensible default, but it is also the only behaviour on offer. If the states are Bern, Geneva and Zurich, and somebody adds Lucerne, the list becomes Bern, Geneva, Zurich, Lucerne. The country's model view builds its state collection from `GetChildLocationStates()`, so the order of this list is probably also the order a user sees.

A caller who wants alphabetical order today has to fetch the states, work out an index and pass it in. That puts knowledge about the country's own list into every caller. The country already holds the list and can read each state's `Name`, so it is the right place to do this once.

I make it a setting on the country and not a changed default. Existing callers get appended states today, and some of them may rely on that. The new `StatePlacement` property therefore starts as `LocationStatePlacement.AtEnd`, and with that value both methods make exactly the same list calls as now.

I prefer an enum to a boolean because the assignment then explains itself: `country.StatePlacement = LocationStatePlacement.ByName` needs no comment, while a bare `true` would. The enum sits next to the class because it has no meaning outside it. The alternative of an extra parameter on the internal methods is worse, since both are overrides and their signatures come from the base class.

Another option is to leave the list alone and return a sorted copy when the states are read. That would give callers a second order that disagrees with the indexes used for inserting, so an index taken from the sorted copy would point at the wrong state in the real list. Placing the state correctly when it arrives keeps one order for everybody.

The search itself goes into one private helper, `GetIndexForStateName`, which both methods use. It walks the current contents and returns the index of the first state whose name sorts after the given one. If there is none, or if the placement is `AtEnd`, it returns `AppendIndex`, which is -1, and the caller falls back to the plain `AddNew` or `Add`. I keep those calls for the last position and do not pass the count as an index, because I would otherwise have to check that the list accepts an index equal to its length.

With `ByName` set and the states Bern, Geneva and Zurich, adding Lucerne compares it with each name in turn. Bern and Geneva sort before it, and Zurich, at index 2, sorts after it, so the method calls `InsertNew(2, "Lucerne")` and the list becomes Bern, Geneva, Lucerne, Zurich. Under the present lines the same call runs `AddNew("Lucerne")` and Lucerne ends up at index 3. Moving in a state called Zwolle finds no later name, so the helper returns -1 and the state is appended through `Add`, just as it is today.

The comparison uses `StringComparison.CurrentCultureIgnoreCase`. These are names for people to read, so an ordinal comparison would be wrong: it would put every lower-case name behind all upper-case ones, and accented letters behind z. The test is strictly greater than zero, so a name that compares equal to an existing one goes behind it. Two states whose names differ only in case therefore stay in the order in which they arrived.

A list that is not alphabetical to begin with needs a defined result too. With Zurich followed by Bern, adding Geneva stops at Zurich straight away and inserts at index 0. I accept that, because the rule stays easy to state and the states already there are left alone. Sorting them as a side effect of an addition, or of setting the property, would destroy an order that somebody may have chosen by hand.

The overload without a name keeps calling `AddNew()`. Its name is generated while the state is being created, so there is nothing to compare beforehand, and a generated name is probably replaced soon afterwards anyway. I say so in a comment at that call, because a reader who knows the setting would otherwise expect it to apply there. A later rename does not move a state either, since the setting only concerns arrival. The overloads that take an index need no change, as the caller has already decided.

Moves need one check outside these lines. I expect the code that calls `MoveChildInternal` to detach the state from its former parent first. If a state could still be in this same list while it is being moved, the computed index would count it and might be off by one once it is taken out. It is worth confirming that before anybody turns the setting on for moves within one country.

The setting is a plain field on the object and is not stored anywhere. According to the class comment, the fetch methods return a cached object when there is one, so everyone who holds the same country sees the same placement while it stays cached. The property comment mentions this. Some existing comments also have to follow: the summary of the named overload says it differs from the unnamed one only in the name, and the summary of the move says it appends. Both would be false for `ByName`. `StringComparison` and `ReadOnlyCollection` are covered by the usings at the top, so no import is needed.

Tests should pin down the default first: without touching the property, a named addition and a move both end up last. With `ByName` they should cover a name that belongs at the front, one in the middle and one at the end, a name that differs from an existing one only in case, and an empty list. Two more cases are worth having: an unnamed addition that still goes last with `ByName` set, and the Zurich and Bern list, where Geneva goes to index 0 and the other two keep their relative order.

@@ -4,7 +4,8 @@
  * object when there is one; otherwise they build it from a supplied reader or from the object's
  * own query and register it in the cache. The state and time-zone lists load lazily on first use.
  * Child creation and moves accept only LocationState children, and deleting a country first
- * deletes all of its states.
+ * deletes all of its states. StatePlacement decides whether a state that is added by name, or
+ * moved in without an index, goes to the end of the list or to its alphabetical place.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +22,23 @@
 
 namespace Belridor.Gulliver.DomainObjects.ApplicationData
 {
+    /// <summary>
+    /// Tells a country where to put a state that arrives with a name but without an index.
+    /// </summary>
+    public enum LocationStatePlacement
+    {
+        /// <summary>
+        /// The state goes after all states the country already has.
+        /// </summary>
+        AtEnd,
+
+        /// <summary>
+        /// The state goes in front of the first state whose name sorts after its own, or to the
+        /// end when there is no such state.
+        /// </summary>
+        ByName
+    }
+
     public class LocationCountry : LocationDataDomainObjectBase
     {
         /// <summary>
@@ -33,6 +51,16 @@
         /// Filled from the IsRemoteAccessEnabled column and only exposed for reading.
         /// </summary>
         private bool isRemoteAccessEnabled;
+
+        /// <summary>
+        /// Returned by GetIndexForStateName when the state belongs after all existing states.
+        /// </summary>
+        private const int AppendIndex = -1;
+
+        /// <summary>
+        /// Appending is the default, so states are only placed by name when a caller asks for it.
+        /// </summary>
+        private LocationStatePlacement statePlacement = LocationStatePlacement.AtEnd;
 
         static LocationCountry()
         {
@@ -88,6 +116,25 @@
             get
             {
                 return this.isRemoteAccessEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Where a state goes that is added by name or moved into this country without an index.
+        /// An explicit index always wins, and a state added without a name always goes last.
+        /// Changing the value does not rearrange the states that are already in the list.
+        /// The value is not stored. It belongs to this object, so everyone who holds the same
+        /// cached country shares it.
+        /// </summary>
+        public LocationStatePlacement StatePlacement
+        {
+            get
+            {
+                return this.statePlacement;
+            }
+            set
+            {
+                this.statePlacement = value;
             }
         }
 
@@ -169,6 +216,33 @@
         }
 
         // Helper methods
+
+        /// <summary>
+        /// Returns the index at which a state with the given name has to be inserted, or
+        /// AppendIndex when it has to be added at the end.
+        /// </summary>
+        private int GetIndexForStateName(string name)
+        {
+            if (this.statePlacement != LocationStatePlacement.ByName)
+            {
+                return AppendIndex;
+            }
+
+            // The names are shown to users, so they are compared by the rules of the current
+            // culture. A name equal to an existing one is placed behind it. For example, with
+            // states "Bern" and "Zurich", the name "Geneva" gives index 1.
+            ReadOnlyCollection<LocationState> states = ChildLocationStates.GetContents();
+            for (int i = 0; i < states.Count; i++)
+            {
+                if (String.Compare(states[i].Name, name, StringComparison.CurrentCultureIgnoreCase) > 0)
+                {
+                    return i;
+                }
+            }
+
+            return AppendIndex;
+        }
+
         protected override I18NStringKey GetDescriptionStringKeyFromInfoDatabase()
         {
             // Looks up the reference info by id. If that returns null, the key is null, and Name
@@ -232,6 +306,8 @@
             // BelridorInvalidArgumentException.
             if (childObjectType == ObjectType.LocationState)
             {
+                // The name is generated while the state is created, so there is nothing to place
+                // it by. It goes to the end whatever StatePlacement says.
                 return this.ChildLocationStates.AddNew();
             }
 
@@ -240,12 +316,18 @@
         }
 
         /// <summary>
-        /// Same as the overload above, but uses the given name instead of a generated one.
+        /// Same as the overload above, but uses the given name instead of a generated one and
+        /// puts the new state where StatePlacement asks for it.
         /// </summary>
         internal override DomainObjectBase AddNewChildInternal(ObjectType childObjectType, string name)
         {
             if (childObjectType == ObjectType.LocationState)
             {
+                int index = this.GetIndexForStateName(name);
+                if (index != AppendIndex)
+                {
+                    return this.ChildLocationStates.InsertNew(index, name);
+                }
                 return this.ChildLocationStates.AddNew(name);
             }
 
@@ -279,13 +361,23 @@
         }
 
         /// <summary>
-        /// Appends an existing state to this country's list. Any other object type throws.
+        /// Takes an existing state into this country's list, at the end or at its place by name,
+        /// depending on StatePlacement. Any other object type throws.
         /// </summary>
         internal override void MoveChildInternal(DomainObjectBase child)
         {
             if (child.ObjectType == ObjectType.LocationState)
             {
-               this.ChildLocationStates.Add((LocationState)child);
+                LocationState state = (LocationState)child;
+                int index = this.GetIndexForStateName(state.Name);
+                if (index != AppendIndex)
+                {
+                    this.ChildLocationStates.Insert(index, state);
+                }
+                else
+                {
+                    this.ChildLocationStates.Add(state);
+                }
             }
             else
             {
